The walkthrough builds more of the scene than it ever exercises. The SfxOn and SfxOff labels are wired with their MusicSFX values but never tapped. The tips and about panels are handed to CancelSettings but never shown. The code field is tried once, with the one valid code.

The run should also cover the sound-effect toggles, each side panel with Escape pressed while it is open, a second entry of an already used code, and a code that is not in the list. Whatever those paths do should then show up in the printout. Everything the program prints today must stay exactly as it is.

The program stands in for the engine. It wires a small scene of the game's real classes, runs frames, taps and presses keys through Host, and prints what changed. Reading it, the scene sets up noticeably more than the run ever touches.

Four labels are created in a loop. The names are MusicOn, MusicOff, SfxOn and SfxOff, and each gets a MusicSFX whose musicSfx runs from 1 to 4. The run taps labels[1] and labels[0], then reads PlayerPrefs "music" and the Music child's AudioSource. Indices 2 and 3 are built, given colliders and sound, and then never tapped.

The tips and about panels have the same gap. They are created inactive with an Execute each and passed to cancel.tipSecretsBanner and cancel.aboutusBanner. Escape is only pressed while both are closed, so whatever CancelSettings does with an open side panel never runs.

The code field is entered once, with CATFISH1, the only entry in codesWinner. The print shows the coins, the jewels, the UsedCode0 mark and the field text. Two questions go unasked: what a second entry of the same code does now that UsedCode0 is set, and what a code outside codesWinner does to the wallet and the field.

I want to cover these paths without touching a single existing line of output. The rule I follow is that every new step goes after the current last line, the print of the saved coins as stored. That way the title, settings, music, Escape and CATFISH1 prints are produced by exactly the same sequence as now. If I put the sfx taps or the panel tests before the existing Escape, the "settings shown" line after it could change depending on how CancelSettings treats an open panel. Appending avoids that.

Settings is closed by the time the code steps finish, because the existing Escape closes it. So the sfx part first reopens it the same way the run does earlier: Host.Tap on settingsButton and Host.Run(0.4f). Then it taps SfxOff and SfxOn in turn. I do not know which preference key the sound-effect toggle saves under, and I do not want to guess one. I can observe the labels' BoxCollider2D state instead, since the run already uses it for "music on label locked".

To report that compactly I add a small helper, LabelLocks. It takes the label array and names each label with " open" when its collider is enabled and " locked" when it is not, joined with ", ". For the four labels in their current order it gives a line such as "MusicOn locked, MusicOff open, SfxOn locked, SfxOff open". The exact pattern is whatever the game's MusicSFX and SettingsButton actually do, and the program only reports it. I use it for the reopen print and after each sfx tap. The existing music prints keep their own wording.

No button in this scene opens the tips or about panel, so the new step shows each one directly with SetActive(true). It then runs a frame so its Execute's OnEnable and Update have a chance to run, prints, presses Escape, runs 0.4 seconds and prints again. Both panels take the same steps, so a loop over the two objects fits better than two copies, and panel.name gives TipsBanner and AboutBanner in the headers.

After the tips Escape, settings may or may not still be shown. I do not want the about test to depend on that. So each pass first reopens settings through the settings button when settings.activeSelf is false. Each print reports the panel and settings, and the print after Escape also reports the menu button's collider.

The comment on the tips and about panels says they start inactive and their Execute.execute stays false because OnEnable has not run. That is still true at the start, but it becomes misleading once the last steps open them, so I extend it to say when that changes.

For the codes, the comment above the field notes that setting its text to a new value raises onValueChanged. That is the catch for re-entering CATFISH1: if the listener leaves the text in place, setting the same string again raises nothing and the step would test nothing. The code steps therefore go through a helper, EnterCode. It clears the field first only when it already holds the code, then sets the code.

For the existing first entry the field does not hold CATFISH1 beforehand. EnterCode then reduces to the single assignment the program makes today and raises the same single onValueChanged, so that print is unaffected. I update the field comment to say the steps enter codes this way.

The wallet print now happens three times, so it moves into PrintWallet, along with the comment about GetInt returning 0 for an unsaved key. The text it builds is the same expression as the current line: "coins: ", jewels, "code used: " from UsedCode0, and "field: " with the field's text. So the first code print is identical.

As an example, the first entry prints exactly what it does now. The second entry of CATFISH1 then shows whether coins and jewels move again with UsedCode0 already set. The entry of NOTACODE shows the wallet unchanged or not, and what the field holds afterwards.

A check of the finished program should pin down four things. Every line up to "saved coins as stored" is byte-for-byte what it is now. The re-entry really raises onValueChanged whether or not the listener clears the field. Each panel test starts with settings shown. And the program still only uses Host.Frame, Host.Run, Host.Tap and Host.Key. The new helpers need nothing beyond System, System.Collections.Generic, UnityEngine and UnityEngine.UI, which are already imported.

@@ -1,5 +1,7 @@
 // The start: plays the engine's part. It builds a small scene of the game's real classes, runs
-// frames, taps and presses keys, and prints what changed.
+// frames, taps and presses keys, and prints what changed. After the first pass it also walks
+// the rest of what the scene wires: the sound-effect labels, the tips and about panels with
+// Escape pressed while each is shown, and the code field with a used and an unknown code.
 using System;
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +32,40 @@
         go.AddComponent<AudioFromAnim>();
         go.AddComponent<AudioSource>();
         return go;
+    }
+
+    /// <summary>
+    /// Names each settings label with " open" when its BoxCollider2D still takes taps and " locked"
+    /// when it is disabled, in the order the labels are given, joined with ", ".
+    /// </summary>
+    static string LabelLocks(GameObject[] labels)
+    {
+        var parts = new List<string>();
+        foreach (var label in labels)
+            parts.Add(label.name + (label.GetComponent<BoxCollider2D>().enabled ? " open" : " locked"));
+        return string.Join(", ", parts.ToArray());
+    }
+
+    /// <summary>
+    /// Puts code into field so that its onValueChanged fires: when the field already holds the
+    /// code it is cleared first, since setting the same text again raises nothing.
+    /// </summary>
+    static void EnterCode(InputField field, string code)
+    {
+        if (field.text == code) field.text = "";
+        field.text = code;
+    }
+
+    /// <summary>
+    /// Prints the wallet and the used-code mark as EncryptedPlayerPrefs holds them, with the code
+    /// field's text, so every code step reports the same values.
+    /// </summary>
+    static void PrintWallet(InputField field)
+    {
+        // EncryptedPlayerPrefs.GetInt decrypts and parses the saved value, giving 0 for a key
+        // never saved.
+        Console.WriteLine("coins: " + EncryptedPlayerPrefs.GetInt("coin_currency_ID") + ", jewels: " + EncryptedPlayerPrefs.GetInt("jewel_currency_ID")
+            + ", code used: " + EncryptedPlayerPrefs.GetInt("UsedCode0") + ", field: " + field.text);
     }
 
     static void Main()
@@ -103,7 +139,7 @@
         }
         var tips = Make("TipsBanner", scene, typeof(Execute));
         // The tips and about panels start inactive, so their Execute.execute stays false, as its
-        // OnEnable has not run.
+        // OnEnable has not run, until the last steps show each panel directly.
         tips.SetActive(false);
         var about = Make("AboutBanner", scene, typeof(Execute));
         about.SetActive(false);
@@ -125,8 +161,8 @@
         var codes = Make("SecretCodes", scene, typeof(AudioFromAnim), typeof(AudioSource));
         Make("Placeholder", Make("Text Area", codes), typeof(Text));
         var secretCodes = codes.AddComponent<SecretCodes>();
-        // Setting this field's text to a new value raises onValueChanged, so the CATFISH1
-        // assignment below fires any listener on it.
+        // Setting this field's text to a new value raises onValueChanged, so each code entered
+        // below through EnterCode fires any listener on it, even when it repeats the last one.
         secretCodes.codeText = Make("CodeField", scene, typeof(InputField)).GetComponent<InputField>();
         secretCodes.codesWinner = new[] { "CATFISH1" };
 
@@ -164,13 +200,49 @@
         Console.WriteLine("settings shown: " + settings.activeSelf + ", menu button tappable: " + settingsButton.GetComponent<BoxCollider2D>().enabled);
 
         Console.WriteLine("== enter the code CATFISH1");
-        secretCodes.codeText.text = "CATFISH1";
-        // EncryptedPlayerPrefs.GetInt decrypts and parses the saved value, giving 0 for a key
-        // never saved.
-        Console.WriteLine("coins: " + EncryptedPlayerPrefs.GetInt("coin_currency_ID") + ", jewels: " + EncryptedPlayerPrefs.GetInt("jewel_currency_ID")
-            + ", code used: " + EncryptedPlayerPrefs.GetInt("UsedCode0") + ", field: " + secretCodes.codeText.text);
+        EnterCode(secretCodes.codeText, "CATFISH1");
+        PrintWallet(secretCodes.codeText);
         // Read as a plain string, the saved coins show the Base64 ciphertext that
         // EncryptedPlayerPrefs stores, not the number.
         Console.WriteLine("saved coins as stored: " + PlayerPrefs.GetString("coin_currency_ID"));
+
+        Console.WriteLine("== enter the code CATFISH1 again");
+        // UsedCode0 is set by now, so this shows whether a used code pays out a second time.
+        EnterCode(secretCodes.codeText, "CATFISH1");
+        PrintWallet(secretCodes.codeText);
+
+        Console.WriteLine("== enter the code NOTACODE");
+        // Not in codesWinner, so this shows what an unknown code does to the wallet and the field.
+        EnterCode(secretCodes.codeText, "NOTACODE");
+        PrintWallet(secretCodes.codeText);
+
+        Console.WriteLine("== reopen settings, tap sfx off, then sfx on");
+        Host.Tap(settingsButton.gameObject);
+        Host.Run(0.4f);
+        Console.WriteLine("settings shown: " + settings.activeSelf + ", menu button tappable: " + settingsButton.GetComponent<BoxCollider2D>().enabled
+            + ", labels: " + LabelLocks(labels));
+        Host.Tap(labels[3]);
+        Console.WriteLine("labels: " + LabelLocks(labels));
+        Host.Tap(labels[2]);
+        Console.WriteLine("labels: " + LabelLocks(labels));
+
+        // No button in this scene opens the tips or about panel, so each is shown directly while
+        // settings is up, and Escape is pressed with the panel still shown.
+        foreach (var panel in new[] { tips, about })
+        {
+            Console.WriteLine("== show " + panel.name + ", press Escape");
+            if (!settings.activeSelf)
+            {
+                Host.Tap(settingsButton.gameObject);
+                Host.Run(0.4f);
+            }
+            panel.SetActive(true);
+            Host.Frame();
+            Console.WriteLine(panel.name + " shown: " + panel.activeSelf + ", settings shown: " + settings.activeSelf);
+            Host.Key(KeyCode.Escape);
+            Host.Run(0.4f);
+            Console.WriteLine(panel.name + " shown: " + panel.activeSelf + ", settings shown: " + settings.activeSelf
+                + ", menu button tappable: " + settingsButton.GetComponent<BoxCollider2D>().enabled);
+        }
     }
 }
